Every view that binds a tag's usage indicator gets an icon for each state, and a binding cannot opt out of any. Let a binding state, through its converter parameter, which indicator states show no image, so dense lists can highlight only what matters. Bindings without a parameter must behave as today.

Convert turns the incoming value into a nullable TagUsageIndicator and, when there is one, goes straight into a switch on it to find the image. The parameter argument is documented as unused and nothing consults it before that switch. A view that wants an icon only for tags in use therefore has no way to say so in the binding, and would need a trigger or a second converter to blank the rest.

The converter parameter is the natural place for this, since it belongs to each binding and leaves other views alone. I considered a property on the converter, but ValueConverterBase takes the converter type as its argument and probably hands out a shared instance, so state there could leak between views. I compare names instead of running the parameter through EnumHelper.ToEnum, because how that helper treats unknown text still has to be checked, and a plain comparison simply ignores a name that does not match. Splitting on commas lets one binding hide more than one state.

With the value NotUsed and the parameter "NotUsed", the present code ignores the parameter and returns the icon Uri for that state; the new code returns null, so no image appears. With the value Used and the same parameter, both return the icon Uri for Used. A null parameter skips the new check entirely. Case and spaces around each name do not matter, so "notused, ChildNodeUsed" hides both states, and an enum value passed as the parameter works through its string form. In XAML markup a list with a comma has to be quoted.

One visible difference remains for a binding that already passes a parameter naming its own indicator: it loses that icon. That is unlikely, given that the documentation calls the argument unused, and I update that text along with the return description. Tests should pin down the null parameter, a single match, a list with spaces and mixed case, and an unknown name that leaves the icon in place.

@@ -23,14 +23,31 @@
         /// </summary>
         /// <param name="value">An instance of TagUsageIndicator.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">
+        /// Optional. The names of the indicators to show without an image, separated by commas.
+        /// </param>
         /// <param name="culture">Unused.</param>
-        /// <returns>The string Uri of the icon associated with that enum.</returns>
+        /// <returns>The string Uri of the icon associated with that enum, or null for no image.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value is parsed from its string form, so both enum values and matching strings
             // are accepted. Null short-circuits to no indicator.
             var indicator = value == null ? (TagUsageIndicator?)null : Common.Helpers.EnumHelper.ToEnum<TagUsageIndicator>(value.ToString());
+
+            // Indicators named in the parameter are deliberately shown without an image. Names that
+            // match no indicator are ignored.
+            if (indicator.HasValue && parameter != null)
+            {
+                var name = indicator.Value.ToString();
+                foreach (var hidden in parameter.ToString().Split(','))
+                {
+                    if (string.Equals(hidden.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+            }
+
             if (indicator.HasValue)
             {
                 switch (indicator.Value)
